When an export is gathered into a link collection, the target only reports how many links were visited. A link reached from two folders counts twice, so callers cannot tell how many links the run contributed and how many were merged. Please report both.

InternalTargetCompiled exposes Result, and its OnStartExport does nothing beyond calling the base. For every exported link it records the current folder path if there is one, then calls base.OnExportLink, whether the entry is fresh or was already held. The inherited LinkCount, which I take to advance in that base call, therefore measures visits. With link X under folders A and B and link Y only under A, a caller gets a count of 3 while Result has two entries, and nothing on the target explains the gap.

Changing what LinkCount means would alter a number that other code probably reads, so I leave it alone and put the new figures beside Result. Counting the entries of Result from outside is not a substitute either: the target can be built on a collection handed to it, and such a collection may hold links before the run begins. The isNew flag in OnExportLink already separates the two cases per link, so AddedLinkCount can follow it, and MergedLinkCount is simply LinkCount minus that. Deriving the second keeps a third counter from drifting.

I place the increment just ahead of the base call instead of at the point where the entry is first filled. If reading tags or notes throws for a link, neither count moves, and the merged figure cannot go negative afterwards. AddedLinkCount also has to return to zero in OnStartExport, otherwise a reused target would compare totals from several runs with the visits of one. Result itself is not cleared there, and I keep it that way, since gathering several exports is a legitimate use.

For the example above, the new lines give LinkCount 3, AddedLinkCount 2 and MergedLinkCount 1. Running the same export again on the same target should give 3, 0 and 3. A test should pin down both runs, plus a target started on a collection that already contains Y, where only X counts as added. The existing callers that read Result after an export are unaffected.

@@ -101,9 +101,23 @@
 
         public LinkExCollection Result => _linkExCollection;
 
+        /// <summary>
+        /// Links the current run added to Result; unlike LinkCount it leaves out repeat visits and
+        /// links the collection already held.
+        /// </summary>
+        public int AddedLinkCount { get; private set; }
+
+        /// <summary>
+        /// Visits of the current run that were merged into an entry already in Result.
+        /// </summary>
+        public int MergedLinkCount => LinkCount - AddedLinkCount;
+
         protected internal override void OnStartExport()
         {
             base.OnStartExport();
+
+            // Result is kept between runs, the count is not.
+            AddedLinkCount = 0;
         }
 
         protected internal override void OnEnterFolder(Folder folderExport)
@@ -157,6 +171,12 @@
                 lnkImport.Folders.Add(_pathTracker.CurrentPath);
             }
 
+            // Counted next to the base count, so both cover the same completed links.
+            if (isNew)
+            {
+                AddedLinkCount++;
+            }
+
             base.OnExportLink(lnkExport);
         }
 
